The instant-messaging response converters read each payload element (ImItemList, ImGroup in two messages, Persona) through a bounded subtree reader that is never closed, and then go straight back to the message reader. XmlReader does not support that order, and if a payload converter stops early the message reader can be left in the middle of the payload. Wanted: after a payload has been read successfully, the message reader is always at the end of that payload element, in all four messages. Payloads that are read completely today must give the same results, and an exception thrown while parsing a payload must reach the caller unchanged.

Four of the messages handled here carry a payload of their own: one has an ImItemList, two have an ImGroup and one has a Persona. In each case the converter obtains the payload converter from its Create method, passes reader.ReadSubtree() directly into Read, assigns the returned object to the result, and calls CheckEndOfElement on the message reader with the payload's element name.

The weak point is the argument expression. ReadSubtree returns a new XmlReader that moves the message reader underneath it, and because it is created inline nobody keeps a reference to it. It therefore cannot be closed. The XmlReader contract says that the original reader should not be used until the subtree reader is closed, and that closing is what puts the original reader on the end tag. The present code calls CheckEndOfElement(reader, ...) on the very next statement, so it uses the original reader while the subtree is formally still in progress.

In practice this works as long as the payload converter reads its subtree to the end, because the message reader has then been carried to the end tag anyway. The correctness of the message loop thus rests on a property of three other converters, not on anything these four places ensure. If one of them returns after the last child it understands, the message reader stays wherever that converter stopped.

The consequence matters because of how the messages are dispatched. The file's own description says every element other than the payload goes to a shared ResponseMessageConverter together with the same result object. A leftover child of the payload could then be taken for a common response field of the message. Whether CheckEndOfElement already catches some of these positions still has to be checked, but it should not have to repair a position that the reader API settles by itself.

Take an ImGroup with two children, First and Second, followed by a sibling ResponseCode, and suppose the group converter returns once it has consumed First. Under the present lines the message reader is still inside ImGroup when CheckEndOfElement(reader, "ImGroup") runs, with Second unread. Under the new lines the subtree is closed first, which skips Second, and the same check runs with the message reader on the ImGroup end tag. The group object itself is identical in both cases, because closing happens after it has been built.

Now take the ordinary input, the same ImGroup with a converter that consumes both children up to the end. Under the present lines the message reader is on the ImGroup end tag when the check runs. Under the new lines it is on that same tag, since closing a subtree that has already reached its end has nothing left to skip. So for payloads that are read completely I expect no visible difference, which is what the task requires.

I put the step into one small static class, ImPayloadReader, with a generic Read method. It takes the message reader and a function that builds the payload from the bounded reader, opens the subtree, runs the function, closes the subtree and returns the object. Each of the four places then states only which converter does the parsing, and the ordering rule lives in one spot where it can be explained once.

The obvious alternative is to repeat a local variable and a Close call in all four places. That is short, but the order of the three steps and the decision about failures would have to be kept in agreement by hand across four copies. A common generic base class for the converters would be a bigger step: it would have to satisfy whatever DefaultXmlConverter demands of its type parameter, and it would touch the two messages without a payload, which do not have this problem.

A using block is the other natural candidate, and I decide against it on purpose. Disposing the subtree reader after a failure makes it read the rest of the payload, and that extra reading can throw by itself, for instance on malformed content further on. The second exception would then replace the one that explains what went wrong. With a plain Close after the call, an exception from the payload converter leaves ImPayloadReader untouched, and the message reader is not advanced any further on the way out.

There is one timing effect to be aware of. If a payload converter stops early and the unread remainder is malformed, Close is the call that reaches the bad markup, so the XmlException appears there, before the payload is assigned to the result. Today that markup would be reached only when the message reader moves on by other means. I consider the earlier failure right, since the document is broken either way.

An empty payload such as a self-closing Persona needs a thought too. There is no separate end tag, so after closing, the message reader remains on the Persona element itself, which is also where it is today after the subtree is exhausted. CheckEndOfElement is still called with the same name afterwards, so its treatment of that case does not shift. If the payload converter returns null, the helper passes the null through and the property is assigned null, as it is now.

I keep the payload converter fields and the Create calls as they are. The function passed to the helper runs immediately, inside the same statement, so it uses the converter that has just been assigned on the line above. I write it as a lambda and not as a method group, because that keeps the call to Read in the form used today and does not depend on how Read is declared or overloaded.

The comments have to follow. Those at the four places describe a parse followed directly by a check of the outer reader, and they should now mention that the subtree is closed in between. The description at the top of the file also gains a sentence about how payload elements are read, because a reader who adds another message with a payload should find the rule there and use the same route.

Tests should pin down the position more than the parsed values. The most direct one calls the helper with a function that reads only the first node of an ImGroup with several children, and asserts that the message reader is then on the ImGroup end tag. Others should cover a fully consumed payload, a self-closing one, and a function that throws, where the same exception instance must arrive. At message level, one case per payload with ResponseCode placed after it would confirm that the common fields following the payload are still filled.

@@ -3,7 +3,9 @@
  * message element and reads its own payload element, if it has one, with a converter created on
  * demand. Every other element is handed to a shared ResponseMessageConverter together with the
  * same result object, so the common response fields are filled on that instance. Two converters
- * have no payload of their own and pass every element to it. Converters come from
+ * have no payload of their own and pass every element to it. Payload elements are read through
+ * ImPayloadReader, which closes the subtree reader after a successful read, so that the message
+ * reader is at the end of the payload element before anything else uses it. Converters come from
  * SerializationConverterFactory by element name and are registered there when first built.
  */
 namespace Rebex.Net.Ews.Serialization
@@ -16,6 +18,39 @@
 
     #region xml/type converters
     /// <summary>
+    /// Reads the payload element of a response message and brings the message reader to the end of
+    /// that element, however much of it the payload converter has consumed.
+    /// </summary>
+    internal static class ImPayloadReader
+    {
+        /// <summary>
+        /// Runs readPayload on a reader bounded by the current element of the message reader, then
+        /// closes the bounded reader.
+        /// </summary>
+        /// <param name="reader">
+        /// Reader of the whole message, positioned on the payload element. After a successful call
+        /// it is on the end tag of that element, or still on the element itself if it is empty.
+        /// </param>
+        /// <param name="readPayload">
+        /// Builds the payload object from the bounded reader. It may stop before the end of the
+        /// element.
+        /// </param>
+        /// <returns>The object returned by readPayload, which can be null.</returns>
+        public static TPayload Read<TPayload>(System.Xml.XmlReader reader, Func<System.Xml.XmlReader, TPayload> readPayload)
+        {
+            System.Xml.XmlReader subtree = reader.ReadSubtree();
+            TPayload payload = readPayload(subtree);
+
+            // The message reader must not be used before the subtree reader is closed. Closing also
+            // skips whatever readPayload has left unread.
+            // There is deliberately no using block here: closing reads on to the end of the element,
+            // and after a failure that could throw again and hide the first exception.
+            subtree.Close();
+            return payload;
+        }
+    }
+
+    /// <summary>
     /// Reads a response message that carries an ImItemList payload next to the common response
     /// fields.
     /// </summary>
@@ -73,9 +108,11 @@
                         case "ImItemList":
                             imItemListConverter = ImItemListConverter.Create("ImItemList");
                             // The item list is parsed from a subtree reader bounded by the
-                            // ImItemList element, and the outer reader is then checked against
-                            // that element's end.
-                            result.ImItemList = imItemListConverter.Read(reader.ReadSubtree());
+                            // ImItemList element. That reader is closed before the outer reader
+                            // is checked against the element's end.
+                            result.ImItemList = ImPayloadReader.Read(
+                                reader,
+                                subtree => imItemListConverter.Read(subtree));
                             CheckEndOfElement(reader, "ImItemList");
                             break;
                         default:
@@ -143,9 +180,11 @@
                     {
                         case "ImGroup":
                             imGroupConverter = ImGroupConverter.Create("ImGroup");
-                            // The group is parsed from the ImGroup subtree, and the outer reader
-                            // is then checked against the end of ImGroup.
-                            result.ImGroup = imGroupConverter.Read(reader.ReadSubtree());
+                            // The group is parsed from the ImGroup subtree, which is closed before
+                            // the outer reader is checked against the end of ImGroup.
+                            result.ImGroup = ImPayloadReader.Read(
+                                reader,
+                                subtree => imGroupConverter.Read(subtree));
                             CheckEndOfElement(reader, "ImGroup");
                             break;
                         default:
@@ -212,9 +251,11 @@
                     {
                         case "ImGroup":
                             imGroupConverter = ImGroupConverter.Create("ImGroup");
-                            // Parsed from a subtree reader confined to ImGroup, followed by a
-                            // check of the outer reader at that element's end.
-                            result.ImGroup = imGroupConverter.Read(reader.ReadSubtree());
+                            // Parsed from a subtree reader confined to ImGroup. Once that reader
+                            // is closed, the outer reader is checked at the element's end.
+                            result.ImGroup = ImPayloadReader.Read(
+                                reader,
+                                subtree => imGroupConverter.Read(subtree));
                             CheckEndOfElement(reader, "ImGroup");
                             break;
                         default:
@@ -381,9 +422,11 @@
                     {
                         case "Persona":
                             personaConverter = PersonaConverter.Create("Persona");
-                            // The persona is parsed from the Persona subtree, and the outer reader
-                            // is then checked at the end of that element.
-                            result.Persona = personaConverter.Read(reader.ReadSubtree());
+                            // The persona is parsed from the Persona subtree, which is closed
+                            // before the outer reader is checked at the end of that element.
+                            result.Persona = ImPayloadReader.Read(
+                                reader,
+                                subtree => personaConverter.Read(subtree));
                             CheckEndOfElement(reader, "Persona");
                             break;
                         default:
